When division curves are recalculated for merged pieces, the caller gets a list of curves and no hint of how it came about. Merging being switched off, a complete failure, and a recalculation that had to go on without the original pieces' profiles are all silent, so a wrong sheeting layout cannot be traced to its cause. After each call, the recalculator should be able to say which of these happened, or that all went well, and hand over the error that was swallowed. The curves returned must stay exactly as they are today.

GetDivisionCurveAfterMergeTwoRoundsByPriority has several ways to end and gives the caller one kind of answer for all of them. If IsMergeEnabled says no, it returns divisionCurves. If anything throws inside the try, the bare catch returns divisionCurves as well. The first is a normal setting and the second is a breakdown, yet the caller receives the same list instance in both cases.

There is a third, quieter case. GetProfileModelsFromDivisionCurves has its own bare catch, and on an exception from ProfileCurveModelsProvider it returns an empty list. The public method then passes that empty list to DrawSplitCurves as if nothing had happened. What DrawSplitCurves does with no profiles is decided elsewhere. It probably yields curves that ignore the original pieces, but whatever it yields, the caller cannot know that the input to that step was crippled.

Falling back is a sensible choice here, because a usable set of division curves is better than an aborted split. So I keep every fallback and only make the path taken readable. Letting the exceptions escape would be the blunt way to do it, but callers that rely on getting a list would then break. Changing the return type to carry a status would break them too. Two read-only properties on the instance leave the method signature and the constructor alone, and a caller that does not care never has to look at them.

For the path itself I want an enum rather than a boolean, since "recalculated or not" would merge exactly the cases that need separating. The values are NotRun, MergeDisabled, Recalculated, RecalculatedAfterProfileFailure and Failed. NotRun comes first so that it is the default of a fresh instance, before any call is made. Next to LastOutcome, LastFailure holds the caught exception, because knowing that something failed is only half of what is needed to find the cause.

The subtle point is when both steps fail. If the profiles cannot be read and DrawSplitCurves then throws as well, the second exception is probably just a consequence of the empty list. I therefore keep the first one: the profile catch assigns LastFailure, and the outer catch only fills it when it is still null. The outcome in that case is Failed, because the input curves are what comes back. The later exception is dropped, and the property's comment has to say that the first one is kept.

LastFailure also has to be cleared at the start of each call, otherwise a second call on the same instance would inherit the error of the first and a clean run would be reported as a profile failure. LastOutcome needs no such reset, as each of the ways out assigns it. I set the successful outcome only after DrawSplitCurves has returned, so an exception there cannot leave a success value behind. This is why its result goes into a local before being returned.

I decide between the two successful outcomes by checking whether LastFailure is set, not by whether profileModels is empty. An empty list that Provide returns normally may be legitimate, and I have no ground for calling it a failure. Reading Count on the list would also add a new way to throw after the curves are already computed, which would turn a good result into a fallback. The null check on the property carries no such risk.

Take a layout with merging enabled and a part whose Provide call throws an InvalidOperationException, while DrawSplitCurves copes with the empty list and returns three curves. Under the present lines the caller gets the three curves and nothing else. Under the new lines it gets the same three curves, LastOutcome is RecalculatedAfterProfileFailure and LastFailure is that InvalidOperationException. With merging disabled and two input curves, both versions return the same two-curve list instance, but now LastOutcome reads MergeDisabled and LastFailure is null.

A test should pin each outcome together with the returned list: the same instance for MergeDisabled and Failed, and the list from DrawSplitCurves for the other two. It should also run a failing call followed by a clean one on one instance and expect LastFailure to be null again, and check that the profile exception wins when both steps throw. Since the providers are created inside the methods and need a Revit document, such tests probably have to run inside Revit. The header comment describes the failure behaviour, so it should mention the new information as well.

@@ -3,7 +3,8 @@
  * layout's PartMergeType enables merging. It first gets profile models of the part's original
  * pieces from ProfileCurveModelsProvider, handing it the splitParts callback, then passes the
  * input curves and those profiles to SplitCurvesAfterMergerProvider.DrawSplitCurves. Any failure
- * returns the input curves unchanged.
+ * returns the input curves unchanged. LastOutcome and LastFailure tell afterwards which way the
+ * latest call went, since the returned curves alone do not show it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Parts.Split;
 
+/// <summary>
+/// Says how a recalculation of division curves came to the curves it returned.
+/// </summary>
+public enum DivisionCurvesRecalculationOutcome
+{
+    /// <summary>No recalculation has been asked for yet.</summary>
+    NotRun,
+    /// <summary>Merging is off for the layout; the input curves were returned.</summary>
+    MergeDisabled,
+    /// <summary>The curves were recalculated without any error.</summary>
+    Recalculated,
+    /// <summary>The curves were recalculated, but with no profiles, as reading them failed.</summary>
+    RecalculatedAfterProfileFailure,
+    /// <summary>The recalculation failed; the input curves were returned.</summary>
+    Failed
+}
+
 public class DivisionCurvesRecalculatorByMergeTwoRoundsByPriority
 {
     private readonly FramingHost _frameHost;
@@ -29,6 +47,16 @@
     /// Handed to ProfileCurveModelsProvider, which decides whether and when to call it.
     /// </summary>
     private Action _splitParts;
+
+    /// <summary>
+    /// How the latest call of GetDivisionCurveAfterMergeTwoRoundsByPriority ended.
+    /// </summary>
+    public DivisionCurvesRecalculationOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// The first exception caught during the latest call, or null when there was none.
+    /// </summary>
+    public Exception LastFailure { get; private set; }
 
     public DivisionCurvesRecalculatorByMergeTwoRoundsByPriority(FramingHost frameHost, SheathingLayout sheathingLayout,
         PartOrSheathingConfiguration sheathingConfig, Action splitParts)
@@ -45,17 +73,33 @@
     {   
         try
         {
+            LastFailure = null;
+
             // With merging disabled, the input list itself is returned, not a copy.
-            if (!_sheathingLayout.PartMergeType.IsMergeEnabled()) return divisionCurves;
+            if (!_sheathingLayout.PartMergeType.IsMergeEnabled())
+            {
+                LastOutcome = DivisionCurvesRecalculationOutcome.MergeDisabled;
+                return divisionCurves;
+            }
 
             // ...take profile models for original parts
             List<ProfileCurveModel> profileModels = GetProfileModelsFromDivisionCurves(part);
 
             SplitCurvesAfterMergerProvider provider = new(part, _doc, _frameHost, _sheathingConfig, _sheathingLayout);
-            return provider.DrawSplitCurves(divisionCurves, profileModels);
+            List<SplittingCurve> recalculatedCurves = provider.DrawSplitCurves(divisionCurves, profileModels);
+
+            // A failure known at this point can only come from reading the profiles.
+            LastOutcome = LastFailure == null
+                ? DivisionCurvesRecalculationOutcome.Recalculated
+                : DivisionCurvesRecalculationOutcome.RecalculatedAfterProfileFailure;
+            return recalculatedCurves;
         }
-        catch
+        catch (Exception exception)
         {
+            // An earlier profile failure is kept, as it is the likely cause of this one.
+            LastFailure ??= exception;
+            LastOutcome = DivisionCurvesRecalculationOutcome.Failed;
+
             // ...if error then return original division curves...
             return divisionCurves;
         }
@@ -68,8 +112,10 @@
             ProfileCurveModelsProvider provider = new(part, _doc, _frameHost, _splitParts);
             return provider.Provide();
         }
-        catch
+        catch (Exception exception)
         {
+            LastFailure = exception;
+
             // A failure here yields an empty list, which is still passed on to DrawSplitCurves
             // rather than ending the recalculation.
             return new List<ProfileCurveModel>();
